The logger's minimum and maximum durations for a method are useless today. Each repeat call overwrites both with its own duration, so they always equal the last duration. They should hold the shortest and longest timings seen for that entry, across successes, failures and timed Betfair errors, so that slow outliers stay visible. A Betfair entry with no timing yet must not report a false minimum of zero.

When an entry already exists, each of the three timed paths assigns the incoming duration to LastDuration, adds it to TotalDuration, and then assigns the same value to MinDuration and MaxDuration. Nothing compares the new value with the stored one, so the two extremes carry no information beyond LastDuration. One slow call is forgotten as soon as the next call for that method is logged, which is the very thing a maximum is there to prevent.

Take an entry first recorded at 120, then called with 45 and with 300. At present the second call leaves both extremes at 45 and the third leaves both at 300. With Math.Min and Math.Max against the stored values, the second call gives 45 and 120 and the third gives 45 and 300. LastDuration and TotalDuration are handled as before. This relies on a new entry starting with both extremes equal to its first duration. The Log constructor that takes a duration probably does that, but it has to be checked, because a minimum left at zero would never rise.

The Betfair path needs more care. Factory.Orders reports Betfair errors through SetLogBetfair, which takes no duration, and such an entry probably sits in the same collection with zero in both extremes. A plain Math.Min there would pin the minimum at 0 for good: a first timing of 80 would show 0 and 80. So I treat a stored maximum of zero as meaning that nothing has been timed yet and let the first timing set the minimum, which gives 80 and 80. A later 50 then gives 50 and 80. The cost is that a genuine timing of exactly 0 on that path is taken for no timing, which I accept for calls that go over the network.

I don't want that same rule on the success and failure paths. Factory.Session passes watch.ElapsedMilliseconds, which is a whole number and can honestly be 0 for a quick call, and there a minimum of 0 is the right answer. That difference is why I keep the comparisons in place and don't push all three paths through one shared helper, which would need a switch for the single case that differs. Failed calls keep feeding the extremes as they do now, so a call that fails at once can lower the minimum. Splitting timings by outcome would be a different feature.

Tests should pin down the 120, 45, 300 sequence, with a failure as one of the repeat calls so that both paths are covered, and check that a 0 followed by 120 keeps a minimum of 0. For Betfair, an untimed error followed by timings of 80 and 50 should end at 50 and 80. The comment saying both values are overwritten stops being true, so it has to change along with the behaviour.

@@ -97,10 +97,11 @@
                     existingLog.Count++;
                     existingLog.LastDuration = duration;
                     existingLog.TotalDuration += duration;
-                    // Min and Max are both overwritten with this call's duration, the same value
-                    // as LastDuration.
-                    existingLog.MinDuration = duration;
-                    existingLog.MaxDuration = duration;
+                    // Min and Max keep the extremes over all calls of this entry, failed ones
+                    // included. A duration of 0 is a real timing here, because a quick call can
+                    // round down to 0 ms.
+                    existingLog.MinDuration = Math.Min(existingLog.MinDuration, duration);
+                    existingLog.MaxDuration = Math.Max(existingLog.MaxDuration, duration);
                     existingLog.Success++;
                     // Reads the old flag before clearing it, so the global flag is recomputed only
                     // when this success actually cleared an error.
@@ -134,8 +135,9 @@
                     existingLog.Count++;
                     existingLog.LastDuration = duration;
                     existingLog.TotalDuration += duration;
-                    existingLog.MinDuration = duration;
-                    existingLog.MaxDuration = duration;
+                    // A failed call counts towards the extremes just like a successful one.
+                    existingLog.MinDuration = Math.Min(existingLog.MinDuration, duration);
+                    existingLog.MaxDuration = Math.Max(existingLog.MaxDuration, duration);
                     existingLog.Fail++;
                     existingLog.ErrorDate = DateTime.Now;
                     existingLog.Error = err;
@@ -237,8 +239,12 @@
                     existingLog.Count++;
                     existingLog.LastDuration = duration;
                     existingLog.TotalDuration += duration;
-                    existingLog.MinDuration = duration;
-                    existingLog.MaxDuration = duration;
+                    // The entry may have been created by SetLogBetfair, which records no duration.
+                    // A Max of 0 is taken to mean that nothing was timed yet, so the first timing
+                    // sets Min instead of being compared with that 0.
+                    bool hasTiming = existingLog.MaxDuration > 0;
+                    existingLog.MinDuration = hasTiming ? Math.Min(existingLog.MinDuration, duration) : duration;
+                    existingLog.MaxDuration = Math.Max(existingLog.MaxDuration, duration);
                     existingLog.Fail++;
                     existingLog.ErrorDate = DateTime.Now;
                     existingLog.Error = error.ToString();
